Two checks in the level logic tests pass whether or not the level does its job. The Windy Windmills to Leaky Lake test is meant to prove that Leaky Lake clears a ladder state left on the player. The Withering Witch test is meant to prove that the boss level turns shooter input off. In both tests the state being checked is probably already in its default when the level starts, so the assertion would hold even if the logic did nothing. The tests should set up the state the level is supposed to undo, so that these checks can actually fail.

Two tests here claim to check that a level resets a piece of player or input state. In both, the state is never actually out of place when the level starts, so the assertion cannot tell a working level from a broken one.

The first is WindyWindmillsKillsThePlayerWhoLeavesTheBandOnceAndLeakyLakeClearsTheLadderState. After the kill, the test takes `player`, which is the Windy Windmills player cast from `Game.Player`. It removes the Windy Windmills logic, sets `player.LadderDown = true`, routes to "4-2" and checks `Game.Player.LadderDown` is false. HoldsLevel builds a fresh player into every level scene, including Leaky Lake's. Once Leaky Lake has loaded, `Game.Player` is therefore probably that new player, not the one whose flag was set. Nothing ever set the new player's flag, so it sits at its default of false. The assertion holds whether or not Leaky Lake clears anything. Concretely: today the set-up gives Windy's player `LadderDown == true` and Leaky's player `LadderDown == false` before Leaky's logic runs, and the check reads false in both the good and the broken case.

The fix is to give the player the Leaky Lake level actually starts with a ladder state to clear. HoldsLevel already takes a `fill` that runs inside the scene build. It runs after `BuiltPlayer = LevelFixture.Player(...)`, so `BuiltPlayer` is the new scene's player at that moment. Holding Leaky Lake with `() => BuiltPlayer.LadderDown = true` puts the flag on the right player before the level logic sees it. With that, the player starts at true. A level that clears it reads false and passes; one that ignores it reads true and fails.

I could instead keep setting the flag through `Game.Player` just before routing. That still reaches the outgoing player, not the incoming one, so it would repeat the same blind spot. Setting it through the scene's own build is the only point that certainly touches the player Leaky Lake works with. The old `player.LadderDown = true` line goes away, because it suggests a set-up that has no effect.

To stop the test from silently drifting back into this state, I also pin down which player is which after the load. `player` must not be `BuiltPlayer`, because the second scene built its own. `BuiltPlayer` must be `Game.Player`, so the ladder check reads the player we primed. If the game ever keeps one player across levels, the Same check fails loudly instead of the ladder check passing quietly. I add a `StandInEngine.Step()` after removing the Windy Windmills logic and assert its `Instance` is null. That way the second level starts only after the first has ended, rather than relying on the loading scene's timing to absorb the teardown.

The second case is ABossLevelHoldsThePlayerForItsIntroAndTheWitchLevelFlagsTheWitchFightWhileItRuns. It enters "0-3" with no set-up and asserts `m_playerActions.m_isShooter` is false. Boot probably leaves the flag false already, so the check passes even if the witch level never touches shooter input. Entering with the same kind of `beforeLoad` that sets the flag to true makes the level responsible for turning it off. Before this, the flag is false going in and false coming out. After it, the flag is true going in, and the test passes only if the level resets it. The other assertions in that test, `m_dialogOpen` and `m_witchFigth`, are unaffected by the extra set-up, since `beforeLoad` runs after boot and before the loading scene is added.

The HoldsLevel summary says only that more is added by fill. It now also serves to prime the player's starting state, so I extend the comment. It says that fill runs last and may reach the scene's player through `BuiltPlayer`, which is what the Leaky Lake set-up relies on.

No check is loosened. The existing ladder and shooter assertions stay as they are; only the state they start from changes, and two identity checks plus a teardown check are added. The Windy Windmills kill checks before the switch are untouched. Subclasses that call HoldsLevel and Enter with or without a fill or `beforeLoad` behave as before, because neither helper changes.

@@ -48,7 +48,8 @@
     /// <summary>
     /// A level scene as the fixture's level holds it (level manager, ground of both seasons, the
     /// player, a start checkpoint, the season manager), with the season cameras (the start camera
-    /// showing x -2.7 to 18.7 and y -3 to 9); more is added by fill.
+    /// showing x -2.7 to 18.7 and y -3 to 9); more is added by fill, which runs last, so it can
+    /// also set up the state the scene's own player starts in through BuiltPlayer.
     /// </summary>
     protected void HoldsLevel(string scene, Action fill = null, float startX = 0f, float startY = 1f)
     {
@@ -120,7 +121,8 @@
     public void WindyWindmillsKillsThePlayerWhoLeavesTheBandOnceAndLeakyLakeClearsTheLadderState()
     {
         HoldsLevel("3-1_Windy_Windmills_Level_Davor", null, 3f);
-        HoldsLevel("4-2_Leaky_Lake_Rupert");
+        // the Leaky Lake player arrives still on a ladder; the level must clear that
+        HoldsLevel("4-2_Leaky_Lake_Rupert", () => BuiltPlayer.LadderDown = true);
         Enter("3-1");
         var player = (CDralaviaCharacterBehavior)Game.Player;
         player.transform.position = new Vector3(5f, 1f, 0f);
@@ -133,11 +135,15 @@
         Assert.Equal(0, player.Health);
 
         Logics.RemoveLogic(CDralaviaWindyWindmills.Instance);
-        player.LadderDown = true;
+        StandInEngine.Step();
+        Assert.Null(CDralaviaWindyWindmills.Instance);
         Game.m_currentWorldMapPoint = "4-2";
         Logics.AddLogic<CDralaviaLoadingScene>();
         Seconds(1.2f);
         Assert.NotNull(CDralaviaLeakyLake.Instance);
+        // the ladder check must read the player Leaky Lake built and primed, not the old one
+        Assert.NotSame(player, BuiltPlayer);
+        Assert.Same(BuiltPlayer, Game.Player);
         Assert.False(Game.Player.LadderDown);
     }
 
@@ -185,7 +191,8 @@
     public void ABossLevelHoldsThePlayerForItsIntroAndTheWitchLevelFlagsTheWitchFightWhileItRuns()
     {
         HoldsLevel("0-3_Withering_Witch");
-        Enter("0-3");
+        // shooter input left on, so the level itself has to turn it off
+        Enter("0-3", () => InputManager.Instance.m_playerActions.m_isShooter = true);
 
         Assert.Same(CDralaviaWitheringWitch.Instance, Game.m_CurrentLogic);
         Assert.True(InputManager.Instance.m_dialogOpen);
